BuildSql can produce a SELECT whose JOIN clauses refer to a table that has not been joined yet. Each table takes the first relation naming it, even if the other side comes later, and all inner joins are written before any left join. A chain of tables, or an inner-joined table that hangs off a left-joined one, can therefore yield SQL a database rejects. Joins should come out in an order where each ON clause's column pairs use only tables already present, whenever the relations allow it. Projects whose joins are already in a workable order must keep exactly the same SQL.

BuildSql writes the FROM line for the left table and then runs two separate loops, one over InnerTableNames and one over RightTableNames. In each, a table looks up its relation with TableERList.Find, which returns the first relation that has the table on either side. Nothing asks whether the table on the other side is already part of the statement. The ON clause is then written with both aliases, so it can mention an alias that no earlier line introduces.

Two things cause this. The choice of relation depends only on list position, and the order of tables depends only on the name sets, with every inner join ahead of every left join. Either one is enough to break a project whose relations are perfectly sound. The aliases come from the map and exist for every resolved table, so BuildSql itself notices nothing, and the fault only shows up when a database parses the text.

Take shop.orders as the left table with inner tables shop.items and shop.products. Let the relations be, in this order, items.product_id to products.id and then orders.id to items.order_id. With a fresh map the aliases are a, b and c. Today items takes the first relation, giving an INNER JOIN of shop.items b on b.product_id = c.id, and products takes the same relation, giving an INNER JOIN of shop.products c on the same pair. The first join uses c too early, and the relation to orders never appears at all.

With the new rule, items skips the first relation because products is not joined yet, and takes the second, so it is joined on a.id = b.order_id. Products then finds items present and is joined on b.product_id = c.id. Both relations are used and each alias exists before it is mentioned. I leave aside whatever FillColumnCompareType does to the right-hand column, since that call stays as it is.

The second example is about the split between the loops. Orders is the left table, shop.regions is inner and shop.customers is left-joined, with relations orders to customers and customers to regions. The aliases are a for orders, b for regions and c for customers. Today regions is written first with an ON clause that uses c, and customers follows. No reordering of the relations can repair that, because the inner loop always finishes first. The new order puts the LEFT JOIN of customers before the INNER JOIN of regions.

So I want a single planning step that decides order and relation together, and one loop that writes the result. PlanJoins starts with a set holding only the left table and a pending list with the inner tables followed by the left-joined ones. It repeatedly takes the first pending table that FindJoinRelation can attach to what is already joined, then scans again from the front. The joined set only grows, so every table that the relations connect to the left table is eventually reached.

Sorting TableERList before the existing loops is the smaller idea, but it would only cure the first example. It would also disturb a list that carries the table_er_list JSON property and that callers let the user reorder through ListUtil.Move. The plan therefore reads the list and leaves it alone. The user's order still has meaning: among relations that can attach a table at a given moment, the first one wins.

Keeping existing output intact matters as much as the repair. If every table's first relation already points at something joined earlier, then the front pending table that has a relation always qualifies, and the first relation that qualifies is the same one Find returns today. The sequence and the text are then identical, inner joins first and left joins after. Only projects with a premature alias in their ON column pairs come out differently.

Some tables cannot be attached at all, for instance two inner tables related to each other but not to the left table. I don't want to drop them silently or throw a new error, so when nothing pending qualifies the plan takes the front table with the first relation naming it, as happens now. Once placed, it counts as joined, so its neighbours can attach to it. The statement is still wrong in that case, but it shows the same disconnected join that the user sees today.

A table with no relation is currently left out of the JOIN text, and that stays. The plan returns it with a null Relation and does not mark it as joined, and the existing er != null test skips it. It sits in the pending list without blocking others, because the scan passes over it until no table can be attached. Changing that rule would be a separate decision.

A relation with the same table on both sides needs care. If I simply required the other side to be joined, such a relation would never qualify, and a table that uses it today would move to the end or pick another relation. FindJoinRelation therefore accepts it directly, because its ON columns only involve the table being added. Where several relations could tie a table to what is already joined, only one is used, as now; adding the rest would alter statements that are valid today.

For the writing side, the left loop repeats the inner loop apart from the keyword and two variable names. Once the plan carries the keyword, one loop serves both and the second can go. The ON text, the AND prefix and the flag passed to BuildConditionSql all remain in the surviving loop. A small private TJoinStep class holds keyword, table and relation, which reads better than tuple items at the point of use.

One limit remains. A relation's extra QueryConditions are handed the whole alias map, so a condition could probably name a table other than the relation's two sides. The plan looks only at LeftTable and RightTable, so such a condition could still run ahead of its table. Whether the editor allows that still has to be checked; the task concerns the column pairs, and nothing gets worse for projects already in a workable order.

A test should build the orders, items and products project with the relations in both orders and expect the same joins each time, with items before products. A second should pin the LEFT JOIN of customers ahead of the INNER JOIN of regions. A third should compare the full text for an already well-ordered project that mixes both join kinds, to hold the old output fixed. Two more are worth having: a table without a relation stays absent, and a disconnected pair still produces both joins and the loop ends.

@@ -5,7 +5,8 @@
  * to JSON. SaveData turns the objects into names, and ReloadData resolves the names back against a
  * database list, so SaveData must run before saving and ReloadData after loading. BuildSql assigns
  * one-letter aliases shared through its context, then writes the SELECT, FROM, JOIN and WHERE
- * parts in that order.
+ * parts in that order. Joins are ordered so that each table comes after the table its relation
+ * refers to, as far as the relations connect it to the left table.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -104,6 +105,10 @@
             set => SetValue(value, nameof(InnerTables));
         }
 
+        /// <summary>
+        /// Keys of the left-joined tables in "Database.Table" form. BuildSql writes them after the
+        /// inner joins, except where an inner join needs one of them to be present first.
+        /// </summary>
         [JsonProperty("right_tables")]
         public HashSet<string> RightTableNames { get; set; }
 
@@ -113,6 +118,10 @@
             set => SetValue(value, nameof(RightTables));
         }
 
+        /// <summary>
+        /// Join relations between the tables. When several of them could attach a table, BuildSql
+        /// takes the first one whose other table is already joined.
+        /// </summary>
         [JsonProperty("table_er_list")]
         public List<TDbDataFieldTableER> TableERList
         {
@@ -361,7 +370,8 @@
         /// <summary>
         /// Returns CustomSql when it is set. Otherwise it returns "" and leaves Sql unchanged
         /// unless there is at least one output field, one resolved table and a left table. The
-        /// generated text is also stored in Sql.
+        /// generated text is also stored in Sql. The joins are written in the order chosen by
+        /// PlanJoins.
         /// </summary>
         public string BuildSql(TDbDataFieldSqlBuilderContext context)
         {
@@ -450,16 +460,16 @@
             // "a.id id\n".
             sql = sql.Substring(0, sql.Length - 2) + "\n";
             sql += "FROM " + LeftTableName + " " + maps[LeftTableName] + "\n";
-            foreach (var inner in InnerTableNames)
-            {
-                // Uses the first relation that names this table on either side; a table with no
-                // relation is left out of the SQL entirely. The ON clause lists the relation's
-                // column pairs joined by AND, and each right column passes through
-                // FillColumnCompareType with both column types.
-                var er = TableERList.Find(t => t.RightTable.Equals(inner) || t.LeftTable.Equals(inner));
+            foreach (var step in PlanJoins())
+            {
+                // Inner and left joins differ only in their keyword. A table with no relation is
+                // left out of the joins entirely. The ON clause lists the relation's column pairs
+                // joined by AND, and each right column passes through FillColumnCompareType with
+                // both column types.
+                var er = step.Relation;
                 if (er != null)
                 {
-                    sql += "    INNER JOIN " + inner + " " + maps[inner] + "\n       ON ";
+                    sql += "    " + step.Keyword + " " + step.Table + " " + maps[step.Table] + "\n       ON ";
                     for (var i = 0; i < er.ColumnList.Count; i++)
                     {
                         var column = er.ColumnList[i];
@@ -485,37 +495,6 @@
                     sql += "\n";
                 }
             }
-            // Built the same way as the inner joins but with LEFT JOIN. Every inner join is
-            // written before any left join, each group in its set's enumeration order.
-            foreach (var right in RightTableNames)
-            {
-                var er = TableERList.Find(t => t.RightTable.Equals(right) || t.LeftTable.Equals(right));
-                if (er != null)
-                {
-                    sql += "    LEFT JOIN " + right + " " + maps[right] + "\n       ON ";
-                    for (var i = 0; i < er.ColumnList.Count; i++)
-                    {
-                        var column = er.ColumnList[i];
-                        if (i > 0)
-                        {
-                            sql += "      AND ";
-                        }
-                        var c_right = maps[er.RightTable] + "." + column.RightColumn;
-                        c_right = " " + TQueryCondition.FillColumnCompareType(c_right, column.LeftColumnType, column.RightColumnType) + " ";
-                        sql += maps[er.LeftTable] + "." + column.LeftColumn + " = " + c_right + " ";
-                    }
-
-                    if (er.QueryConditions != null)
-                    {
-                        for (var j = 0; j < er.QueryConditions.Count; j++)
-                        {
-                            var q = er.QueryConditions[j];
-                            sql += q.BuildConditionSql(maps, er.ColumnList.Count == 0 && j == 0);
-                        }
-                    }
-                    sql += "\n";
-                }
-            }
 
             // Top-level conditions follow WHERE, and only the first one is built with the flag set
             // to true.
@@ -531,6 +510,70 @@
 
             Sql = sql;
             return sql;
+        }
+
+        /// <summary>
+        /// One JOIN line of the generated SQL. Relation is null for a table that no relation names.
+        /// </summary>
+        private class TJoinStep
+        {
+            public string Keyword { get; set; }
+            public string Table { get; set; }
+            public TDbDataFieldTableER Relation { get; set; }
+        }
+
+        /// <summary>
+        /// Decides the order of the joins and the relation each one uses. Starting from the left
+        /// table, it keeps taking the first waiting table that a relation ties to the tables
+        /// already joined. Inner tables wait ahead of left-joined ones, so a left join comes before
+        /// an inner join only when the inner join cannot be attached without it.
+        /// </summary>
+        private List<TJoinStep> PlanJoins()
+        {
+            var steps = new List<TJoinStep>();
+            var joined = new HashSet<string> { LeftTableName };
+            var pending = new List<TJoinStep>();
+            pending.AddRange(InnerTableNames.Select(t => new TJoinStep { Keyword = "INNER JOIN", Table = t }));
+            pending.AddRange(RightTableNames.Select(t => new TJoinStep { Keyword = "LEFT JOIN", Table = t }));
+
+            while (pending.Count > 0)
+            {
+                TJoinStep next = null;
+                foreach (var step in pending)
+                {
+                    step.Relation = FindJoinRelation(step.Table, joined);
+                    if (step.Relation != null)
+                    {
+                        next = step;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    // Nothing left connects to the joined tables. The first waiting table then
+                    // takes the first relation that names it, or none if there is no such relation.
+                    next = pending[0];
+                    var table = next.Table;
+                    next.Relation = TableERList.Find(t => t.RightTable.Equals(table) || t.LeftTable.Equals(table));
+                }
+
+                pending.Remove(next);
+                steps.Add(next);
+                if (next.Relation != null) { joined.Add(next.Table); }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the first relation that names the table and whose other side is already joined,
+        /// or null. A relation of the table with itself needs no other table and always qualifies.
+        /// </summary>
+        private TDbDataFieldTableER FindJoinRelation(string table, HashSet<string> joined)
+        {
+            return TableERList.Find(t =>
+                (t.RightTable.Equals(table) && (t.LeftTable.Equals(table) || joined.Contains(t.LeftTable)))
+                || (t.LeftTable.Equals(table) && joined.Contains(t.RightTable)));
         }
 
         /// <summary>
